When one receiver's handler throws during a dispatch pass, every receiver after it in that pass is skipped. If an Update handler fails each frame, the objects behind it freeze for as long as it stays in view, though nothing is wrong with them. A failing handler should cost only its own receiver that call. The others should still get theirs, and the exception must still reach the console.

All the spatial objects share one dispatcher, so their Disable, Enable, Update, LateUpdate and FixedUpdate calls run inside its loops. Each of those loops calls the Raise method directly. An exception that leaves a handler therefore also leaves the foreach and the dispatcher's own Unity message. Unity logs it and carries on with other components, but the rest of that pass is lost. Had each object used its own Update, Unity would have contained the failure to that component, so batching them here has quietly removed an isolation that the owners can reasonably expect. Many unrelated behaviours go through CentralDispatch.Add, from birds and fish to triggers and boss fights, so one bad handler can stop objects that have nothing to do with it.

Take three visible receivers A, B and C, in that order in the visible list, where B's Update handler throws every frame. With the present lines A is updated, B throws, and C is never reached, on this frame or any later one while B stays ahead of it. With the guard in place A is updated, B's exception is logged, and C is updated as well. The Disable pass has a similar problem across passes: if a Disable handler throws on the frame in which D comes into view, control never gets to the Enable pass, so D's Enable waits for a later frame and no visible receiver gets its Update on this one. With the guard, D is enabled and updated on the same frame.

I want the guard around each single call, not around a whole loop, because a try outside the foreach would still drop everyone after the failing receiver. Five copies of the same try and catch would be noisy, so one small static helper takes the receiver and the call to make. The lambdas capture nothing, so the compiler can cache them and they should not add an allocation per receiver per frame. The catch passes the exception to Debug.LogException, which keeps the message and stack trace in the console as an error. Swallowing it would hide real faults.

The bookkeeping stays ahead of the calls: visible and the visible list are already changed before RaiseDisable or RaiseEnable runs. A throwing Disable is therefore not repeated on the next frame, and a receiver whose Enable throws still counts as visible. One consequence is that such a receiver now goes on to its Update in the same frame, where today the exception ends the frame's dispatch first. I think that is right, since it would get Update on the following frame anyway. If one receiver has several handlers on the same event, a throw probably still skips the later ones of that receiver; that belongs to the receiver class and I leave it alone.

A test should put a throwing receiver between two healthy ones and check that both healthy ones are called in Update, LateUpdate and FixedUpdate, and that the exception is logged. A second case should let a Disable handler throw while another receiver comes into view, and expect that one's Enable and Update on the same frame.

@@ -97,7 +97,7 @@
 			else if(receiver.visible && !seen.Contains(receiver)){
 				receiver.visible = false;
 				visible.Remove(receiver);
-				receiver.RaiseDisable();
+				Raise(receiver, r => r.RaiseDisable());
 			}
 		}
 		// Enables come after every Disable of the frame; the dispatch check skips receivers
@@ -106,14 +106,14 @@
 			if(!receiver.visible && receiver.dispatch == this && seen.Contains(receiver)){
 				receiver.visible = true;
 				visible.Add(receiver);
-				receiver.RaiseEnable();
+				Raise(receiver, r => r.RaiseEnable());
 			}
 		}
 		// Handlers may destroy receivers, so visibility and the owner are checked again for each
 		// one before it is raised.
 		foreach(CentralDispatchReceiver receiver in visible.ToArray()){
 			if(receiver.visible && receiver.owner != null){
-				receiver.RaiseUpdate();
+				Raise(receiver, r => r.RaiseUpdate());
 			}
 		}
 	}
@@ -121,7 +121,7 @@
 	void LateUpdate(){
 		foreach(CentralDispatchReceiver receiver in visible.ToArray()){
 			if(receiver.visible && receiver.owner != null){
-				receiver.RaiseLateUpdate();
+				Raise(receiver, r => r.RaiseLateUpdate());
 			}
 		}
 	}
@@ -129,9 +129,22 @@
 	void FixedUpdate(){
 		foreach(CentralDispatchReceiver receiver in visible.ToArray()){
 			if(receiver.visible && receiver.owner != null){
-				receiver.RaiseFixedUpdate();
+				Raise(receiver, r => r.RaiseFixedUpdate());
 			}
 		}
 	}
 
+	/// <summary>
+	/// Makes one call on one receiver. All receivers share the loops above, so an exception from a
+	/// handler is logged here instead of ending the pass for the receivers that come after it.
+	/// </summary>
+	private static void Raise(CentralDispatchReceiver receiver, System.Action<CentralDispatchReceiver> call){
+		try{
+			call(receiver);
+		}
+		catch(System.Exception e){
+			Debug.LogException(e);
+		}
+	}
+
 }
